A prompt set to the Hold fill behaviour works only once while it stays on screen. After it submits, letting go leaves the meter full and further holds do nothing. Releasing the button should empty the meter and allow another full hold to submit.

With `SubmitFillBehaviour.Hold`, the fill branch deliberately skips the drain once `hasSubmitted` is true, so `HoldProgress` stays where the submit left it. The recheck further down calls `ResetHold` only when the button is up and `HoldProgress == 0`. Those two rules cannot both be met after a completed hold: the fill never falls, so the recheck never passes. The summary on `Submit` says the lock ends when the player lets go, and for this behaviour that is not true.

Take a `HoldTime` of 1 with Hold selected. The player holds until `HoldProgress` is clamped to 1 and the submit fires. On release the drain is skipped, the recheck compares 1 with 0, and the prompt stays locked. Under the new condition the same release finds `hasSubmitted` true and Hold selected, so `ResetHold` runs on that frame. A partial hold released at 0.4 behaves as it does today: nothing has been submitted, so it drains, and the reset waits for 0.

I considered letting the Hold fill drain after release, but pressing again halfway would freeze it partway while the prompt is still locked. Clearing only the lock and keeping the fill is worse, because a brief second press would submit almost at once. Going through `ResetHold` matches what the `Submit` summary already promises, and it should return the fill to 0 as well, so the next submit needs a full hold. I keep the `HoldTime > 0f` guard, since a zero hold time meets the submit check without any press and would fire again and again if release unlocked it.

One visible effect is that the meter empties on release even if the prompt is still fading. The book exploration code drives `Visibility` from tweens, so a second full hold during a long fade could submit again; whether its handlers mind that still has to be checked. A test should pin down that Hold stays full and fires once while the button is down, that release empties it, and that a second full hold fires again. It should also confirm that Unfill still waits for its fill to reach 0.

@@ -92,7 +92,7 @@
 		}
 		else if (HoldProgress > 0)
 		{
-			// fill remains if has submitted and proper behaviour 
+			// fill remains after a submit if told to Hold, until the recheck below sees the button let go
 			if (!hasSubmitted || submitFillBehaviour != SubmitFillBehaviour.Hold) 
 			{
 				HoldProgress -= Time.deltaTime;
@@ -107,10 +107,15 @@
 		// Clamped after the submit check, so a frame that overshoots HoldTime still submits.
 		HoldProgress = Mathf.Clamp(HoldProgress, 0, HoldTime);
 
-		//Handle and print recheck
-		if (HoldTime > 0f && !Scr_InputMaster.Instance.Player.GetButton(RewiredString) && HoldProgress == 0)
+		//Handle recheck, the submit lock can only open once the player has let go
+		if (HoldTime > 0f && !Scr_InputMaster.Instance.Player.GetButton(RewiredString))
 		{
-			ResetHold();
+			// A submitted Hold fill never drains to 0 by itself, so letting go has to clear it with the lock.
+			bool heldFillReleased = hasSubmitted && submitFillBehaviour == SubmitFillBehaviour.Hold;
+			if (HoldProgress == 0 || heldFillReleased)
+			{
+				ResetHold();
+			}
 		}
 		if (circleMeter.isActiveAndEnabled)
 		{
@@ -129,7 +134,9 @@
 
 
 	/// <summary>
-	/// Triggers OnSubmit event regardless of if hold has completed, and locks out submit until ResetHold is called (when the player lets go)
+	/// Triggers OnSubmit event regardless of if hold has completed, and locks out submit until ResetHold is called.
+	/// With a HoldTime above 0 that happens by itself when the player lets go: at once for Hold and
+	/// ResetImmediately, and as soon as the fill has run out for Unfill.
 	/// </summary>
 	public void Submit()
 	{
